The check on saving the export log to a text file only covers a search that runs up to the present, so a save that wrote every logged export regardless of the search would still pass. Cover a search whose range ends before today, and require that the saved file holds the one export inside that range, correct in every column, and no other.

The shared search helper takes one number, the days to go back, and types only a start date. It leaves the end date box alone, so every search made through it runs to whatever end date the screen sets by default. The existing save check then finds the Dale School export, dated today, at lines[5] of the text file. That proves a listed file gets written. It proves nothing about leaving a file out, because nothing there asserts that an export is absent. If saving read the whole log and not the searched list, I would expect that check to stay green.

The case needs a range that ends before today, and the helper cannot express one. With today as D, a call with 5 types D-5 as the start and takes the default end, which evidently reaches today since the Dale School export appears in the saved text. With a second argument of 1, the helper also types D-1 as the end. The Hill School export, dated D-3, falls inside that range, and the Dale School one, dated D, falls outside. The saved text should then carry a single export row: 8232104_CTF_8232105_001.xml, the date of D-3, Hill School and a count of 1.

I make the end an optional nullable number and do not default it to zero. Zero would type today's date into the box on every call, so the searches that now rely on the screen's own default end date would quietly stop exercising it. With null the box stays untouched, and calls that pass only the day count do exactly what they do now. Typing the end date directly in the new test would also work, but it would repeat the box lookup and the button press that the helper exists to hide. The helper's summary and its remark about the end date box have to follow, and so does the overview at the top that describes what search types.

For the assertion I do not want to depend on the position of the row. The existing check knows that the second export sits at lines[5], but fixing an index for a lone row would say nothing about a further row below it. Picking out the lines that contain _CTF_, and requiring exactly one, covers both halves: an extra export fails, and so does an empty log. Splitting that line on spaces, as the neighbouring assertion does, then checks every column whatever the padding. The heading words File, Name, Creation and so on do not contain the marker, so they cannot be counted by mistake.

The new case saves under its own name, range.txt, beside the test database. Each test probably gets its own folder, but a separate name keeps an overwrite question from the save dialog out of the picture in any case. The dialog answer is the same few lines the save check probably uses already; I accept that small repetition, since pulling it into a helper would mean reworking a working test for two callers.

@@ -1,8 +1,9 @@
 /*
  * Drives the CTF export history screen against a fresh test database that holds two real export
  * files. twoFiles runs the export process to build the log. open reaches the screen through the
- * main window's menu, and search types a start date into the browser and presses its Search
- * button. rows and pupils read list views cell by cell. Each test calls twoFiles before open.
+ * main window's menu, and search types a start date, and an end date if given one, into the
+ * browser and presses its Search button. rows and pupils read list views cell by cell. Each test
+ * calls twoFiles before open.
  * Which file is selected in the browser list decides which pupils the detail pane shows.
  */
 using System;
@@ -66,14 +67,19 @@
         }
 
         /// <summary>
-        /// Searches the files of the last given number of days.
+        /// Searches the files of the last given number of days, or of the range that ends endDays
+        /// days ago.
         /// </summary>
-        private static CTFLogBrowser search(CTFExportLogBrowserDetail screen, int days)
+        private static CTFLogBrowser search(CTFExportLogBrowserDetail screen, int days, int? endDays = null)
         {
             CTFLogBrowser browser = Screen.Get<CTFLogBrowser>(screen, "exportBrowse");
-            // The end date box is left alone here, so the search uses whatever end date the screen
-            // sets by default.
             Screen.Get<SWF.TextBox>(browser, "textBoxStartDate").Text = DateTime.Today.AddDays(-days).ToShortDateString();
+            // Without endDays the end date box is left alone, so the search uses whatever end date
+            // the screen sets by default.
+            if (endDays.HasValue)
+            {
+                Screen.Get<SWF.TextBox>(browser, "textBoxEndDate").Text = DateTime.Today.AddDays(-endDays.Value).ToShortDateString();
+            }
             Screen.Click(Screen.Get<SWF.ToolBar>(browser, "toolBarLeft"), Screen.Get<SWF.ToolBarButton>(browser, "toolBarButtonSearch"));
             return browser;
         }
@@ -170,6 +176,25 @@
         }
 
         [Fact]
+        public void SaveLeavesOutTheFilesBeyondTheSearchedRange()
+        {
+            Ui.Run(delegate
+            {
+                twoFiles();
+                // The range ends yesterday, so Dale School's file of today is not listed.
+                CTFLogBrowser browser = search(open(), 5, 1);
+                string file = Path.Combine(Path.GetDirectoryName(Database.FileName), "range.txt");
+                using (new Answer("Save", form => form.Controls.OfType<SWF.ComboBox>().Last(box => box.GetType() == typeof(SWF.ComboBox)).Text = file))
+                {
+                    Screen.Click(Screen.Get<SWF.ToolBar>(browser, "toolBarLeft"), Screen.Get<SWF.ToolBarButton>(browser, "toolBarButtonSave"));
+                }
+                // Every export file name holds _CTF_, so exactly one export may be in the text.
+                string entry = Assert.Single(File.ReadAllLines(file), line => line.Contains("_CTF_"));
+                Assert.Equal(new[] { "8232104_CTF_8232105_001.xml", DateTime.Today.AddDays(-3).ToShortDateString(), "Hill", "School", "1" }, entry.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries));
+            });
+        }
+
+        [Fact]
         public void PreviewOpensTheReportSortedByTheClickedColumn()
         {
             Ui.Run(delegate
